PvPMgr repeats the same logic in several places. The steps taken when an enemy search returns (add the team name to the exclusion list, save PvP info, save the current enemy, then call back) are copied three times across GetPvPEnemy and PvPEnemyChange. PvPEnd looks up the same round reward entry twice. The ticket count clamp and IsPvPTicketMax are written in a roundabout way. PvPTicketCalc also reads a setting again that it already holds in a local. I want one place for each of these rules so they cannot drift apart. Behaviour must stay exactly as it is.

The enemy search in this class has three network calls: GetPvPEnemy with Grater for rounds after the first, GetPvPEnemyFirst with Less for round 1, and GetPvPEnemy with Less inside PvPEnemyChange. Each is given an inline lambda with the same body. If the result is not null, the lambda adds result._teamName to _pvpInfo._exceptList, saves the PvP info and saves the result as the current enemy. In every case it then hands the result to resultCb. The three copies are identical apart from layout and the first copy's comment. The first copy even has its comment and its if indented wrongly and its closing brace fused onto the resultCb line, which shows it was pasted and not kept in step. A change to what a found enemy means would have to be made three times.

I want one private method in the Enemy region that takes the result and the callback and does exactly those steps in that order. Each network call then passes a one-line lambda that forwards to it. I keep the lambdas rather than passing a method group. The network callbacks' parameter types are probably PlayerInfo, since the present bodies pass the result to SaveNowPvPEnemy and to a PvPEnemyCallBack. A lambda lets the compiler convert that the same way it does today, and I don't have to rely on the exact delegate type.

I considered merging the two branches of GetPvPEnemy as well. They call different network methods with different targets, so a merge would need a delegate picked by round. That is more machinery than the duplication it removes. The branch stays and only its body shrinks. The comment saying a null result saves nothing and still reaches the callback moves onto the new method, where that rule now lives.

In PvPEnd, both the win and the loss branch index _reward with _pvpInfo._round - 1, one reading _winCash and the other _loseCash. The win branch has to read before _round++ or it would pay the next round's reward. The existing comment explains that round 1 reads _reward[0]. I take the entry once at the top of the method into a local, declared with var so I don't have to name the element type, and let each branch read its field from it. Reading it before the if makes the "before the increment" rule hold by construction. I rewrite the comment to say so. The only ordering change is that the reward entry is read before GetPvPLastRound is called. Both are plain reads of settings, so nothing observable moves. An out-of-range _round would throw the same index exception as before, just a line earlier.

The ticket clamp in PvPTicketChange adds changeTicket to the count. It then replaces the count with _ticketMaxCnt when IsPvPTicketMax says the count is at or above the maximum, and finally replaces a negative count with 0. That is a minimum against the maximum followed by a maximum against zero, spread over three statements and a call back into IsPvPTicketMax. I express it as Math.Max( Math.Min( count + changeTicket, ticketMaxCnt ), 0 ), with the maximum read once into a local. Math comes from System, which the file already imports. I avoid Mathf.Clamp from UnityEngine. With a maximum below zero, that helper would return the negative maximum, while the present code ends at 0. The Min-then-Max order reproduces the present result for any setting value.

The timer check stays where it is, above the arithmetic, and still calls IsPvPTicketMax on the count from before the change. That is what makes "spent from a full count" restart the timer. Moving the clamp must not change that, and it does not.

IsPvPTicketMax returns false when the count is below the maximum and true otherwise, written as a conditional that yields false or true. That is simply count >= maximum. The comment saying counts above the maximum also count as full stays true of the comparison.

In PvPTicketCalc, ticketChargeSec is already held in a local, yet the new refresh time reads _ticketChargeSec from the settings again when it multiplies by chargeTicket. I use the local. Both operands stay int, so the product and any overflow behaviour are exactly as before.

Two examples with a maximum of 5 show that the clamp is unchanged. With count 4 and change +3, the present code adds to 7, finds 7 not below 5, stores 5, and leaves 5 alone as non-negative. The new expression gives Math.Min( 7, 5 ) = 5 and then Math.Max( 5, 0 ) = 5. With count 0 and change -1, the present code adds to -1, finds -1 below 5 and keeps it, then turns -1 into 0. The new expression gives Math.Min( -1, 5 ) = -1 and then Math.Max( -1, 0 ) = 0. For the timer, count 5 and change -1 still see IsPvPTicketMax true beforehand, set the refresh time to now and store 4.

For PvPEnd, a win in round 1 takes _reward[0] into the local, pays its _winCash, then moves _round to 2. That is what the present code pays, because it indexes with the old round before incrementing. A loss in round 3 pays _reward[2]._loseCash in both versions and leaves _round at 3.

Nothing outside the class changes. Every public method keeps its name and signature. The new enemy handler is private. ClientLogic only constructs the manager and holds it in a field, so it is unaffected. The save calls happen in the same order with the same objects: SavePvPInfo before SaveNowPvPEnemy, and both before the callback. Saved data and the server protocol are untouched. PvPEnemyChange still charges cash, bumps both counters, reads the old enemy's points, saves and resets the enemy before searching, exactly as now. Only its response handling moves into the shared method.

A test should pin down the enemy handling for all three entry points. A non-null result must be appended to _exceptList and saved as the current enemy before resultCb fires. A null result must save nothing and still reach resultCb with null. For tickets, tests should cover count 4 plus 3 stored as 5, count 0 minus 1 stored as 0, and the timer reset when spending from exactly the maximum but not from below it. A test should also check that PvPTicketCalc with a 600-second period and 1500 seconds elapsed charges 2 and moves the refresh time by 1200 seconds. For PvPEnd, tests should confirm that a win pays the reward for the round being played, not the next one, and that a loss pays _loseCash for the same index.

@@ -66,30 +66,13 @@
             // Grater. Both search from the player's own points.
             if( _pvpInfo._round > 1 )
             {
-                Singleton<NetworkMgr>.Instance.GetPvPEnemy( _pvpInfo._pvpPoint, _pvpInfo._exceptList, PvPPointTarget.Grater, ( result ) =>
-                {
-                // On a null result nothing is saved, and the callback still receives null.
-                if( result != null )
-                    {
-                        _pvpInfo._exceptList.Add( result._teamName );
-                        SaveMgr.SavePvPInfo( _pvpInfo );
-                        SaveMgr.SaveNowPvPEnemy( result );
-                    }
-                    resultCb( result ); }
-                );
+                Singleton<NetworkMgr>.Instance.GetPvPEnemy( _pvpInfo._pvpPoint, _pvpInfo._exceptList, PvPPointTarget.Grater,
+                                                            ( result ) => OnPvPEnemyFound( result, resultCb ) );
             }
             else
             {
-                Singleton<NetworkMgr>.Instance.GetPvPEnemyFirst( _pvpInfo._pvpPoint, _pvpInfo._exceptList, PvPPointTarget.Less, ( result ) =>
-                {
-                    if( result != null )
-                    {
-                        _pvpInfo._exceptList.Add( result._teamName );
-                        SaveMgr.SavePvPInfo( _pvpInfo );
-                        SaveMgr.SaveNowPvPEnemy( result );
-                    }
-                    resultCb( result ); }
-                );
+                Singleton<NetworkMgr>.Instance.GetPvPEnemyFirst( _pvpInfo._pvpPoint, _pvpInfo._exceptList, PvPPointTarget.Less,
+                                                                 ( result ) => OnPvPEnemyFound( result, resultCb ) );
             }
         }
         else
@@ -118,17 +101,21 @@
         // saved, and the next GetPvPEnemy searches again.
         SaveMgr.ResetNowPvPEnemy();
 
-        Singleton<NetworkMgr>.Instance.GetPvPEnemy( pvpPoint, _pvpInfo._exceptList, PvPPointTarget.Less, ( result ) =>
-        {
-            if( result != null )
-            {
-                _pvpInfo._exceptList.Add( result._teamName );
-                SaveMgr.SavePvPInfo( _pvpInfo );
-                SaveMgr.SaveNowPvPEnemy( result );
-            }
-            resultCb( result );
-        }
-        );
+        Singleton<NetworkMgr>.Instance.GetPvPEnemy( pvpPoint, _pvpInfo._exceptList, PvPPointTarget.Less,
+                                                    ( result ) => OnPvPEnemyFound( result, resultCb ) );
+    }
+
+    private void OnPvPEnemyFound( PlayerInfo result, PvPEnemyCallBack resultCb )
+    {
+        // A found enemy joins the exclusion list and becomes the saved enemy. On a null result
+        // nothing is saved, and the callback still receives null.
+        if( result != null )
+        {
+            _pvpInfo._exceptList.Add( result._teamName );
+            SaveMgr.SavePvPInfo( _pvpInfo );
+            SaveMgr.SaveNowPvPEnemy( result );
+        }
+        resultCb( result );
     }
 
     #endregion
@@ -160,15 +147,16 @@
 
     public void PvPEnd( Result result, int powerPoint )
     {
+        // _round is 1-based, so round 1 reads _reward[0]. The entry is taken before a win advances
+        // _round, so winning round 1 pays _reward[0]._winCash and moves on to round 2.
+        var roundReward = SettingMgr.Instance._settingData._pvpData._reward[_pvpInfo._round - 1];
         int cashRewareValue = 0;
 
         if( result == Result.Win )
         {
             int lastRound = SettingMgr.Instance._settingData._pvpData.GetPvPLastRound();
 
-            // _round is 1-based, so round 1 reads _reward[0]. Winning round 1 pays
-            // _reward[0]._winCash and moves on to round 2.
-            cashRewareValue = SettingMgr.Instance._settingData._pvpData._reward[_pvpInfo._round - 1]._winCash;
+            cashRewareValue = roundReward._winCash;
             _pvpInfo._round++;
             _pvpInfo._winCnt++;
 
@@ -193,7 +181,7 @@
         {
             // A loss pays the current round's _loseCash and leaves both _round and the saved enemy
             // unchanged, so the next GetPvPEnemy returns the same opponent.
-            cashRewareValue = SettingMgr.Instance._settingData._pvpData._reward[_pvpInfo._round - 1]._loseCash;
+            cashRewareValue = roundReward._loseCash;
             _pvpInfo._loseCnt++;
         }
 
@@ -223,15 +211,10 @@
             _pvpTicketInfo._ticketRefreshTime = DateTime.Now.ToString();
         }
 
-        _pvpTicketInfo._ticketCnt += changeTicket;
-
         // The count is clamped to the maximum and then to zero. Count 4 plus 3 gives 7, stored as
         // 5; count 0 minus 1 is stored as 0.
-        _pvpTicketInfo._ticketCnt = ( IsPvPTicketMax() ) 
-                                    ? SettingMgr.Instance._settingData._pvpData._ticketMaxCnt
-                                    : _pvpTicketInfo._ticketCnt;
-
-        _pvpTicketInfo._ticketCnt = ( _pvpTicketInfo._ticketCnt >= 0 ) ? _pvpTicketInfo._ticketCnt : 0;
+        int ticketMaxCnt = SettingMgr.Instance._settingData._pvpData._ticketMaxCnt;
+        _pvpTicketInfo._ticketCnt = Math.Max( Math.Min( _pvpTicketInfo._ticketCnt + changeTicket, ticketMaxCnt ), 0 );
 
         SaveMgr.SavePvPTicketInfo( _pvpTicketInfo );
     }
@@ -239,8 +222,7 @@
     public bool IsPvPTicketMax()
     {
         // Counts above the maximum also count as full.
-        return ( _pvpTicketInfo._ticketCnt < SettingMgr.Instance._settingData._pvpData._ticketMaxCnt ) 
-        ? false : true;
+        return _pvpTicketInfo._ticketCnt >= SettingMgr.Instance._settingData._pvpData._ticketMaxCnt;
     }
 
     public void PvPTicketCalc()
@@ -259,8 +241,7 @@
             // The refresh time moves forward by whole periods only, which keeps the remainder. In
             // the example it moves 1200 s, leaving 300 s toward the next ticket. This overwrites
             // the now-based time that PvPTicketChange sets when exactly one ticket is charged.
-            DateTime newRefreshTime = refreshTime.AddSeconds( chargeTicket * 
-                                                            SettingMgr.Instance._settingData._pvpData._ticketChargeSec );
+            DateTime newRefreshTime = refreshTime.AddSeconds( chargeTicket * ticketChargeSec );
 
             _pvpTicketInfo._ticketRefreshTime = newRefreshTime.ToString();
             SaveMgr.SavePvPTicketInfo( _pvpTicketInfo );
